The Ateam ID transfer dialog always lists the old-device instructions for both the registered and the unregistered case, one after the other. A caller that already knows which case applies has no way to say so, and the player has to work out which half to ignore. Let the code that opens the dialog optionally state the case, so that only the matching old-device title and text appear. The general old-device section and the new-device section should show either way. Callers that state nothing must get the dialog they get today, with both cases listed.

SetContents instantiates the prefab and writes a localized string into each named Text child. Among those are two pairs for the old device: TextOldDeviceTitleRegistered with TextOldDeviceTextRegistered, and TextOldDeviceTitleUnregistered with TextOldDeviceTextUnregistered. All four are filled unconditionally, and nothing in that stretch chooses between them. The two cases look mutually exclusive from their names, so for any one player half of that guidance is probably noise.

The cause is simply that the information has no way in. Show accepts a result callback and nothing else, and it calls SetContents with no arguments. Even a caller that knows the state of the device cannot pass it along. The dialog should not try to find the state out for itself either: it only lays out text, and the decision belongs to whoever opens it. So the need is an optional input on Show that travels through to SetContents.

For the type of that input I consider a nullable bool, since there are three situations: registered, unregistered and not stated. It would work, but a call ending in a bare true says nothing to a reader, and null meaning "show both" has to be remembered. A small nested enum, OldDeviceGuide, with All, Registered and Unregistered reads clearly at the call site and gives the default a name. Putting it inside AboutAteamidDialog keeps it next to the only thing it configures.

The other choice is how to leave a pair out. Skipping the text assignment is not enough, because the child would still be there, showing whatever placeholder the prefab carries. Writing an empty string would probably still leave an empty row in the scroll area. Destroying the children is heavier than needed. Deactivating the GameObject is the ordinary Unity way, and a layout group ignores inactive children. I keep all four assignments as they are and switch off the unwanted pair afterwards, so the text code does not fork.

I want the default to touch nothing. It is tempting to call SetActive on each of the four children with a computed bool, but for the default that would force true onto all of them, and a child saved as inactive in the prefab would suddenly appear. Calling SetActive(false) only on the pair being left out avoids that: with All, neither branch runs and the prefab's own active flags stand.

Two calls show the difference. Show(callback) today fills the four registered and unregistered texts and hides none; under the new lines _oldDeviceGuide is All, both conditions are false, and the result is the same. Show(callback, OldDeviceGuide.Registered) does not compile today, as there is no second parameter. Under the new lines it fills the same four texts, then deactivates TextOldDeviceTitleUnregistered and TextOldDeviceTextUnregistered, so the player sees only the registered pair. Passing Unregistered does the mirror image.

Compatibility is straightforward at source level. The new parameter comes last and has a default, so the start screen, which opens this dialog with just a lambda taking sender and result, keeps compiling and gets All. The callback keeps its position, type and null default. SetContents is private, so its new required parameter concerns only Show. The summary at the top of the file should also mention the hiding, since it describes what SetContents does to the prefab.

The edge that needs checking in the editor is the layout. If ScrollObject is driven by a vertical layout group, which is likely for a scrolling list of titles and texts, the new-device section moves up to close the space. If the children are placed by hand, a gap would remain where the hidden pair was, and the prefab would need adjusting. The hiding looks children up by the same paths that the text assignments use just before, so a path missing from the prefab would already have thrown at the assignment; the small HideChild helper therefore needs no handling of its own.

A play-mode test should open the dialog three times and look at the active flags of those four children. With no second argument they should match the prefab; with Registered only the unregistered pair should be inactive, and with Unregistered only the registered pair. It should also pin that TextNewDeviceTitle and TextNewDeviceText keep their active state and receive their strings in every case, since they are filled after the hiding step.

@@ -3,7 +3,8 @@
  * with localized text. Show builds the dialog through the inherited Create, passing a callback
  * that attaches this subclass. It then calls SetContents, which parents the prefab under the
  * inherited contents object and writes one string from the "start" text file into each named Text
- * child and into the button label.
+ * child and into the button label. When the caller of Show states which old-device case applies,
+ * SetContents also hides the pair of texts written for the other case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 	public class AboutAteamidDialog : ModalDialog
 	{
 		const string TEXT_FILE_NAME = "start";
+
+		/// <summary>
+		/// Selects which of the old-device instructions the dialog shows. A caller that knows
+		/// which case applies can leave out the pair of texts for the other one.
+		/// </summary>
+		public enum OldDeviceGuide
+		{
+			/// <summary>Leave both the registered and the unregistered texts in place.</summary>
+			All,
+			/// <summary>Hide the texts for the unregistered case.</summary>
+			Registered,
+			/// <summary>Hide the texts for the registered case.</summary>
+			Unregistered
+		}
+
 		/// <summary>
 		/// Handed to Create so that the component added to the dialog's GameObject is this
 		/// subclass, which lets Show cast the result back to AboutAteamidDialog.
@@ -24,8 +40,16 @@
 		
 		public AboutAteamidDialog(){}
 		
+		/// <summary>
+		/// Opens the dialog.
+		/// </summary>
+		/// <param name="_resultCallback">Passed on to Create.</param>
+		/// <param name="_oldDeviceGuide">
+		/// Which old-device instructions to show. The default shows both cases.
+		/// </param>
 		public static AboutAteamidDialog Show(
-			System.Action<System.Object , MessageBoxConst.MsgBoxResult> _resultCallback = null
+			System.Action<System.Object , MessageBoxConst.MsgBoxResult> _resultCallback = null,
+			OldDeviceGuide _oldDeviceGuide = OldDeviceGuide.All
 		)
 		{
 			var dlg = Create(
@@ -39,12 +63,20 @@
 			
 			// SetContents reads the inherited contents and button members, so it runs only after
 			// Create has returned the dialog.
-			dlg.SetContents();
+			dlg.SetContents(_oldDeviceGuide);
 
 			return dlg;
 		}
 
-		private void SetContents()
+		/// <summary>
+		/// Deactivates the child of the prefab instance at the given path.
+		/// </summary>
+		private static void HideChild(GameObject _inner, string _path)
+		{
+			_inner.transform.Find(_path).gameObject.SetActive(false);
+		}
+
+		private void SetContents(OldDeviceGuide _oldDeviceGuide)
 		{
 			GameObject inner = GameObject.Instantiate(Resources.Load<GameObject>("UI/Dialogs/AboutAteamid")) as GameObject;
 			// Passing false keeps the prefab's local layout relative to contents instead of
@@ -66,6 +98,18 @@
 			tf = inner.transform.Find("ItemList/ScrollArea/ScrollObject/TextOldDeviceTextRegistered"); tf.GetComponent<Text>().text = I18n.Instance.t("transfer_old_device_text_registered", TEXT_FILE_NAME);
 			tf = inner.transform.Find("ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleUnregistered"); tf.GetComponent<Text>().text = I18n.Instance.t("transfer_old_device_title_unregistered", TEXT_FILE_NAME);
 			tf = inner.transform.Find("ItemList/ScrollArea/ScrollObject/TextOldDeviceTextUnregistered"); tf.GetComponent<Text>().text = I18n.Instance.t("transfer_old_device_text_unregistered", TEXT_FILE_NAME);
+			// Only the pair for the other case is switched off. With OldDeviceGuide.All the active
+			// flags stay as the prefab has them.
+			if (_oldDeviceGuide == OldDeviceGuide.Registered)
+			{
+				HideChild(inner, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleUnregistered");
+				HideChild(inner, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTextUnregistered");
+			}
+			else if (_oldDeviceGuide == OldDeviceGuide.Unregistered)
+			{
+				HideChild(inner, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleRegistered");
+				HideChild(inner, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTextRegistered");
+			}
 			tf = inner.transform.Find("ItemList/ScrollArea/ScrollObject/TextNewDeviceTitle"); tf.GetComponent<Text>().text = I18n.Instance.t("transfer_new_device_title", TEXT_FILE_NAME);
 			tf = inner.transform.Find("ItemList/ScrollArea/ScrollObject/TextNewDeviceText"); tf.GetComponent<Text>().text = I18n.Instance.t("transfer_new_device_text", TEXT_FILE_NAME);
 
